Once a player has been through a guide, nothing in the game can show it again. Someone who clicked past the explanation has no way back to it. Let a help or settings screen show any guide again from its first step, leaving the player's recorded progress and the normal first-time start as they are.

CheckTutorial is the way a screen starts a guide, and it returns at once when GuideList already contains the id or when that guide is the one under way. That is right for a screen that calls it each time it is reached, as EquipmentDetailPanel does with 27. It also means that a finished guide is closed for good: with 27 in GuideList, CheckTutorial(27) does nothing. A help screen needs a separate entry point that does not ask GuideList.

Taking 27 out of GuideList and calling CheckTutorial again would be the obvious shortcut, but GuideList is the player's own record. A player who leaves halfway through the repeat would then count as never having seen the guide, and it would start again uninvited. I prefer a public ReplayTutorial that leaves the list alone and shares the starting code with CheckTutorial through a private StartGuide. CheckTutorial keeps its condition and passes false, so it sets the id, fetches the steps and shows the next one in the same order as before.

Skipping the condition is not enough, because each step carries alreadyTriggered. If GetGuideConfig hands out the same step objects each time, which is probably so, a guide of two steps seen earlier comes back with both flags true and nothing is left to show. StartGuide therefore sets the flags to false when asked to begin from the first step. If the config returns fresh objects, the reset does no harm. For 27 in GuideList, ReplayTutorial(27) clears both flags and the first step shows, while CheckTutorial(27) still returns early.

Replaying the guide already under way takes it back to its first step, and replaying while another is under way takes that one's place, as CheckTutorial does today. An id without steps in the config skips the reset when the list is null. A replay ends through EndTutorial like any other guide; it has to be checked that the condition around GuideList.Add keeps a known id from going in twice. A test should pin down that a finished guide shows its first step on replay, that GuideList is the same before and after a replay that is ended, and that CheckTutorial still ignores a finished guide.

@@ -88,8 +88,20 @@
         {
             return;
         }
+        StartGuide(guideID, false);
+    }
+
+    void StartGuide(int guideID, bool fromFirstStep)
+    {
         recentGuideID = guideID;
         recentGuide = GuideConfigManager.GetGuideConfig(guideID);
+        if (fromFirstStep && recentGuide != null)
+        {
+            for (int i = 0; i < recentGuide.Count; i++)
+            {
+                recentGuide[i].alreadyTriggered = false;
+            }
+        }
         OnTutorialStepForEmptyStep();
     }
 
@@ -106,6 +118,15 @@
     }
 
     /// <summary>
+    /// Shows the guide guideID again from its first step, even when the player has been through
+    /// it. The player's GuideList is not touched here, and a guide under way gives way to it.
+    /// </summary>
+    public void ReplayTutorial(int guideID)
+    {
+        StartGuide(guideID, true);
+    }
+
+    /// <summary>
     /// Drops the guide under way and what it shows (before a return to the start scene or a
     /// relogin).
     /// </summary>
